The comments table can show text that does not belong to the array it currently holds. When Values is given null, or an array without exactly three entries, the array is stored but the three value cells keep their earlier text, so a printed page can carry stale comments. The cells should always match the assigned array: entries shown in order, cells without an entry blank, and entries past the third not shown.

The setter of Values does two things that can drift apart. It stores whatever array it receives, but it writes to l22, l10 and lComments only when the array is not null and has exactly three entries. In every other case the field moves on and the labels do not, so the getter returns one set of comments while the control displays another. Nothing signals the mismatch, and the result looks like a properly filled table.

Suppose Values is first set to "ok", "none", "see report" and then to an array holding only "retest". Under the present lines the length test fails, the cells still read "ok", "none", "see report", and Values returns the one-entry array. Under the new lines l22 reads "retest" and the other two cells are empty. Assigning null after a full array likewise leaves the old three texts today and gives three blank cells afterwards. On a fresh control a one-entry array currently shows nothing at all, because the constructor assigns three nulls and the later assignment never reaches the labels; now its entry appears.

I want the labels written on every assignment, with each cell deciding for itself whether the array has something for it. A small private method that takes an index and returns either the entry or an empty string keeps the setter to three plain assignments. I considered throwing on a wrong length, but that would turn assignments that are accepted today into failures in the middle of building a page. Clearing all the cells whenever the length is not three would remove the stale text but would also hide comments that were actually supplied. Padding or copying the array before storing it would change what the getter hands back, and there is no need for that.

An array with more than three entries shows its first three, since there are only three cells to fill; the rest remain available through Values but are not displayed. I state that in the comment on the setter, because it is a choice and not an accident. A null entry inside the array is passed to Text just as it is now, so the constructor's array of three nulls behaves as before. The existing comment says that other lengths leave the old text, which stops being true, so it has to be rewritten too. The print code that creates this table and assigns its comments to Values needs no change, and a three-entry array puts the same text in the same cells.

A test should assign a full array and then a shorter one to the same instance, and check both the new first cell and the blank remaining ones, as that sequence exposes the fault. It should also cover null after a full array, an empty array, a four-entry array showing its first three, and the ordinary three-entry case. In each of them Values should still return the very array that was assigned.

@@ -22,19 +22,16 @@
             {
                 return values;
             }
-            // The array is always stored, but the labels change only when it has exactly three
-            // entries, which go to l22, l10 and lComments in that order; any other length leaves
-            // the old text.
+            // The array is stored as given and the labels always follow it: its first three
+            // entries go to l22, l10 and lComments in that order. A cell without an entry is
+            // blanked, and entries past the third are kept in the array but not shown.
             set
             {
                 values = value;
 
-                if (value != null && values.Length == 3)
-                {
-                    l22.Text = value[0];
-                    l10.Text = value[1];
-                    lComments.Text = value[2];
-                }
+                l22.Text = GetCellText(0);
+                l10.Text = GetCellText(1);
+                lComments.Text = GetCellText(2);
             }
         }
         string[] values;
@@ -57,6 +54,18 @@
             // Starts Values as a three-entry array of nulls, so the getter returns an array before
             // any caller assigns one.
             Values = new string[3];
+        }
+
+        // Returns the entry of the current array for the given value cell, or an empty string when
+        // there is no array or it is too short, so that no cell keeps text from an earlier array.
+        private string GetCellText(int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return string.Empty;
+            }
+
+            return values[index];
         }
 
         protected override void Dispose(bool disposing)
